The reminders page can only be driven with the mouse. Adding a reminder or a category, deleting one, or opening one for editing all need a click on a specific button, even when the row is already focused from the keyboard. Users who tab or arrow through the lists want the usual shortcuts: Ctrl+N for a new reminder, Ctrl+Shift+N for a new category, Delete to remove the focused reminder or category, and F2 to edit it. Each shortcut must behave exactly like its button, with the same confirmations and the same protection for the "all" entry and for default categories.

Right now every action on this page starts from a click handler. `btn_new_reminder_click` and `btn_new_cat_click` open the forms. `btn_del_reminder_click` and `btn_edit_reminder_click` cast the sender to a button and take the `ReminderModel` from its `DataContext`. `btn_del_cat_click` and `btn_edit_cat_click` do the same with `ReminderCat`. No key handling is wired up anywhere, so a user who has moved focus into a row with Tab or the arrow keys still has to reach for the mouse to act on it.

The page already knows which item a row's controls belong to. The row buttons work only because their `DataContext` is the row's item, and the same holds for any other element inside that row, including the `ListBoxItem` container of `list_cat`, whose `DataContext` is the `ReminderCat` it displays. So a key event's `OriginalSource`, which is the focused element, tells me which item the user means. I can use that without depending on what kind of control `list_reminder` is. It might be a plain ItemsControl with no `SelectedItem`, and reading the focused element's `DataContext` works either way.

The main structural issue is that the logic sits inside the click handlers and mixes "find the item from the sender" with "act on the item". A key handler cannot reuse it without faking a sender. I will split each handler in two. The click handler keeps its cast and passes the item on. A new protected method (`deleteReminder`, `editReminder`, `deleteCat`, `editCat`, plus `openNewReminder` and `openNewCat` for the two parameterless actions) holds the body that is there today. To keep the change small I will not move the bodies. Each of the four item click handlers will end right after its `var item = ...` line with a call, and the old body will continue as the new method from the line where it starts.

This split matters most for categories. The guards in `btn_del_cat_click` skip the synthetic "all" entry (`item.id == 0`) and refuse default categories with the `MessageBoxC` notice. They must apply to the Delete key too. With the guards inside `deleteCat` itself, there is one place that decides whether a category may go, and both paths pass through it. The same reasoning puts the `item.id == 0` check of the edit path inside `editCat`, so F2 on "همه" does nothing, just as the edit button does.

Reminders have a similar concern. The edit path calls `item.refresh<ReminderModel>()` before building `FormReminder(item)`, so the form shows database values and not the cached list copy. Because that call moves into `editReminder` along with the rest, F2 gets the same fresh reload. Delete keeps its confirmation box, since `deleteReminder` starts with the same `HandyControl.Controls.MessageBox.Show` call and the same early return when the answer is not Yes.

For the handler I considered an `InputBindings` collection with routed commands. That would mean new command objects and either XAML or a larger amount of setup code, for six keys. A single `PreviewKeyDown` subscription added in the constructor after the first refreshes fits the rest of this code-behind better. I use the preview (tunnelling) event so a list control cannot swallow the key first. I set `e.Handled` only when a shortcut actually fires, and a `default: return;` keeps every other key, including arrows, Tab, Enter and Space, working as before.

There is one trap. If focus is in a text field, Delete and F2 belong to that field. The handler therefore returns at once when `OriginalSource` is a `System.Windows.Controls.Primitives.TextBoxBase`. I write the name out in full because HandyControl also has a `TextBox` and the file already qualifies `System.Windows.Controls.Button` for the same reason. For modifiers I read `e.KeyboardDevice.Modifiers` and compare exactly: Control alone means a new reminder, Control together with Shift means a new category. Because the comparison is exact, Ctrl+Shift+N never falls into the Ctrl+N case, whatever the `when` order. Delete and F2 ignore modifiers, which matches how those keys usually behave.

The switch uses C# type patterns with `when` guards (`focused is ReminderModel reminderToDelete` and so on). Each pattern variable gets a distinct name, so there is no question of scope clashes between case sections. If `focused` is null, for example because focus is on one of the toolbar buttons whose `DataContext` is probably the page's own (unset) one, every item case fails, the `default` branch returns, and the key passes through untouched.

Here is an example. Focus sits on the delete button of a reminder row whose item has id 7, and the user presses Delete. Today nothing happens, because no handler listens and a button ignores Delete. After the change, `focused` is that `ReminderModel`, `deleteReminder` shows the confirmation, and on Yes it calls `item.delete()` and `refreshReminders()`, which is the same sequence as clicking. A second example: focus is on the "همه" row of `list_cat` and the user presses Delete. `focused` is the synthetic category with `id` 0, `deleteCat` returns at its first check, nothing is deleted, and the key is still marked handled. That is harmless, because the list does nothing with Delete anyway.

The filter handling in `deleteCat` moves over intact. If the deleted category is the current `reminderCat`, the field is cleared, `refreshCats` falls back to the "all" entry, and `refreshReminders` stops filtering on a missing id. The comment there stays true because the lines do not change, only the method they live in.

The new key handler needs `KeyEventArgs`, `Key` and `ModifierKeys`, so `using System.Windows.Input;` joins the usings. HandyControl.Controls does not appear to define any of those three names, so I expect no new ambiguity, but the build will confirm that. The header comment at the top of the file describes what the page does, so it gains a sentence about the shortcuts and the fact that they share the button logic. A later reader will then know that the guards live in the shared methods and not in the click handlers.

The click handler names and signatures stay the same, since the XAML probably wires them by name. All new methods are added beside them. Because `openNewCat` and `editCat` run `ShowDialog` synchronously, the category list still reloads after the modal form closes. The reminder forms still go through `Dialog.Show` with `callbackClose = refreshReminders`, so the reload still happens in that callback.

A test, even a manual one, should pin down the following. Ctrl+N and Ctrl+Shift+N open the right form with any row focused. Delete and F2 on a reminder row behave exactly like the row's buttons, including the confirmation. Delete on "همه" does nothing. Delete on a default category shows the notice and keeps the category. Deleting the currently selected category through the keyboard resets the filter to "all". Pressing Delete inside a text field still deletes text and never a reminder.

@@ -4,10 +4,13 @@
  * refreshCats must run first. Add and edit dialogs for reminders reload the list through
  * callbackClose; category dialogs are modal, so the category list is reloaded once ShowDialog
  * returns. Deleting the selected category resets the filter to "all".
+ * Keyboard shortcuts share the button logic: Ctrl+N adds a reminder, Ctrl+Shift+N adds a category,
+ * and Delete or F2 delete or edit the reminder or category whose row holds the keyboard focus.
  */
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Reminder.Helper;
 using DalraVan.Modules.Reminder.Model;
@@ -32,6 +35,7 @@
             InitializeComponent();
             refreshCats();
             refreshReminders();
+            PreviewKeyDown += page_PreviewKeyDown;
         }
         
         protected void refreshCats()
@@ -69,13 +73,23 @@
 
         private void btn_new_reminder_click(object sender, RoutedEventArgs e)
         {
+            openNewReminder();
+        }
+
+        private void btn_new_cat_click(object sender, RoutedEventArgs e)
+        {
+            openNewCat();
+        }
+
+        protected void openNewReminder()
+        {
             var d = new FormReminder();
             d.callbackClose = refreshReminders;
 
             Dialog.Show(d);
         }
 
-        private void btn_new_cat_click(object sender, RoutedEventArgs e)
+        protected void openNewCat()
         {
             var formCat = new FormReminderCat();
             formCat.ShowDialog();
@@ -88,6 +102,11 @@
         {
             var btn = (System.Windows.Controls.Button)sender;
             var item = (ReminderModel)btn.DataContext;
+            deleteReminder(item);
+        }
+
+        protected void deleteReminder(ReminderModel item)
+        {
             MessageBoxResult result = HandyControl.Controls.MessageBox.Show("آیا از حذف این یادآوری مطمئن هستید", "حذف یادآوری", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None);
             if (result != MessageBoxResult.Yes) return;
             item.delete();
@@ -98,6 +117,11 @@
         {
             var btn = (System.Windows.Controls.Button)sender;
             var item = (ReminderModel)btn.DataContext;
+            editReminder(item);
+        }
+
+        protected void editReminder(ReminderModel item)
+        {
             // Reloads the row from the database so the form shows current values, not the copy
             // cached in the list.
             item.refresh<ReminderModel>();
@@ -114,6 +138,11 @@
         {
             var btn = (Button)sender;
             var item = (ReminderCat)btn.DataContext;
+            deleteCat(item);
+        }
+
+        protected void deleteCat(ReminderCat item)
+        {
             // The synthetic "all" entry cannot be deleted.
             if (item.id == 0) return;
             if(item.is_default)
@@ -137,12 +166,51 @@
         {
             var btn = (Button)sender;
             var item = (ReminderCat)btn.DataContext;
+            editCat(item);
+        }
+
+        protected void editCat(ReminderCat item)
+        {
             // The "all" entry has no row to edit.
             if (item.id == 0) return;
             
             var formCat = new FormReminderCat(item);
             formCat.ShowDialog();
             refreshCats();
+        }
+
+        private void page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text field belong to that field, not to the page.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // The focused element inside a list row carries that row's item as its DataContext,
+            // the same way the row buttons do.
+            var focused = (e.OriginalSource as FrameworkElement)?.DataContext;
+            switch (e.Key)
+            {
+                case Key.N when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                    openNewCat();
+                    break;
+                case Key.N when modifiers == ModifierKeys.Control:
+                    openNewReminder();
+                    break;
+                case Key.Delete when focused is ReminderModel reminderToDelete:
+                    deleteReminder(reminderToDelete);
+                    break;
+                case Key.Delete when focused is ReminderCat catToDelete:
+                    deleteCat(catToDelete);
+                    break;
+                case Key.F2 when focused is ReminderModel reminderToEdit:
+                    editReminder(reminderToEdit);
+                    break;
+                case Key.F2 when focused is ReminderCat catToEdit:
+                    editCat(catToEdit);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btn_test_job_click(object sender, RoutedEventArgs e)
